Changing the camera's base zoom is always abrupt. Whatever is written to defaultZoom takes full effect in a single fixed step, so a large change reads as a cut. Add a way to move the base zoom smoothly: a caller should be able to say ZoomTo(zoom, seconds) and have the view ease there over that time. Writing defaultZoom directly must keep working as it does today and must win over a zoom in progress. If the camera is repositioned with ForcePosition or restarted midway, the zoom should land on its destination at once and not drift on afterwards.

The base zoom has one source, the public field defaultZoom. OnFixedUpdate copies it into state.AreaZoom once the modifiers have run, and state.Tick(1) follows straight away. A percent of 1 makes the committed values equal the targets, so whatever stands in defaultZoom at that moment is the committed base FOV at the end of the same step. The previous value survives only in the slot used for interpolation between two steps.

Take defaultZoom going from 1 to 2 with a fixed step of 0.02 seconds. Under the present lines the next fixed step sets AreaZoom to 2 and commits it, so the picture has at most one step, 0.02 seconds, to cross the whole difference. To a player that is a cut. Anyone who wants a gradual change has to write a slightly different defaultZoom on every step and keep the bookkeeping elsewhere.

The modifiers do not fill this gap. They report a delta that sits on top of the base FOV, and that delta fades by 1% per step when no modifier is active. It suits temporary effects, whereas I want a lasting change of the base value that arrives gently and then stays put.

One cheap option is to pass less than 1 to Tick. I reject it because Tick takes a single percent for the committed values as a whole, so position would lag together with zoom, and the tracker already smooths position. Easing defaultZoom toward a second field by a fixed fraction each step is also simple, but it has no definite end and would alter what a plain write to defaultZoom does today.

So I add a ZoomTo method that takes a zoom and a number of seconds, backed by a small private struct holding the start, the destination, the elapsed time and the last value it produced. Each fixed step advances it and stores the result in defaultZoom before that is copied into AreaZoom. defaultZoom stays the single truth about the base zoom, and any code that reads it sees the value in use. I ease the zoom value and not the FOV, because zoom is the unit callers already work in.

For the curve I use Mathf.SmoothStep, which begins and ends at rest. With ZoomTo(2, 1) from a zoom of 1 and a step of 0.02, the first step gives a progress of 0.02 and an eased fraction of 0.001184, so defaultZoom becomes about 1.0012 instead of 2. Around half a second it passes 1.5, where it moves fastest at roughly 0.03 per step. When the elapsed time reaches the duration, the exact destination is assigned, so rounding in the curve cannot leave it a hair off.

Existing code that writes defaultZoom directly must not end up fighting a transition. Zone or remapper scripts probably do this, and the field can also be changed from the inspector. The transition therefore remembers the value it last handed out and drives defaultZoom only while the field still holds exactly that value. If something else has written there, the step finds a mismatch, cancels the transition and uses the written value as it is. Exact float comparison is right here, since both sides are stored copies of the same result and not separately computed numbers.

The place of that check matters. It runs after the modifier loop, just before AreaZoom is set. A modifier that writes defaultZoom during its own turn is then respected in that very step, as it is now. Cancelling, and not merely skipping, also matters: otherwise an old transition could wake up later if the field happened to return to the remembered value.

Repeated calls need care as well. A trigger area could easily ask for the same zoom on every fixed step while the player stands in it. If each call restarted the curve from rest, every step would cover only 0.1184% of the remaining distance in the one-second example, and after fifty steps the zoom would be near 1.06 instead of 2. A call with the destination already being approached therefore leaves the running transition alone, including its original duration. A different destination starts afresh from the current value; the zoom stays continuous, though its speed drops to zero for a moment.

I considered carrying the speed over into the new curve to hide that moment. With a long new duration, though, the carried speed can push the curve far past its destination, even below zero when zooming in, and a zoom of zero or less means nothing here. A short pause is the milder flaw. Calls with zero or negative seconds, or with the value defaultZoom already has, need no curve at all: they cancel whatever is running and assign the value, which also avoids dividing by a zero duration.

ForcePosition is the other place where time breaks off. It sets all three positions so that no interpolation shows, while its comment says the FOV is not snapped. With transitions that would look wrong: the camera would appear at a new spot and go on zooming for a reason that belonged to the old one. I let a running transition finish there, setting defaultZoom to the destination and writing the resulting FOV through RawFOVSkip. If ForcePosition arrives at 1.5 on the way to 2, the next frame is already at 2. When no transition is running, the FOV is left alone exactly as before, and the comment has to say both things.

Restart gets the same treatment. It builds a new CameraState from the camera component, and the finish has to come after that assignment, otherwise the snapped FOV would be thrown away with the old state. Landing on the destination seems the natural reading, because the caller has already asked for that zoom. Whether any code calls ForcePosition on every frame, for instance during a scripted sequence, still has to be checked, since such a caller would turn every ZoomTo into an immediate change.

For callers nothing changes unless they use the new method. defaultZoom remains a public field with a default of 1, and the host program, which looks the controller up by type, finds the same component. The classes deriving from the two modifier bases keep their signatures. The transition starts out inactive, so with nobody calling ZoomTo each step merely cancels something that is not running and then copies defaultZoom as it does now.

A test should pin down the points where this could quietly go wrong. After ZoomTo(2, 1) from 1, the first fixed step must leave defaultZoom just above 1, and it must equal 2 exactly once the second has passed, allowing one extra step for accumulated float error. Writing 3 midway must give 3 on the next step and stay there. Calling ZoomTo(2, 1) on every step must finish as soon as calling it once. ForcePosition midway must leave defaultZoom at 2 with RawFOV and RawFOVSkip equal, and without a transition it must leave the FOV untouched.

@@ -27,7 +27,8 @@
     public PauseMenu pauseScript;
     /// <summary>
     /// Copied into state.AreaZoom every fixed step after the modifiers run, so it fixes the base
-    /// FOV; modifier zoom only adds an FOV delta on top in Apply.
+    /// FOV; modifier zoom only adds an FOV delta on top in Apply. A direct write takes full effect
+    /// on the next step and ends a running transition; ZoomTo moves the value gradually.
     /// </summary>
     public float defaultZoom = 1;
     public CameraState state;
@@ -56,6 +57,10 @@
     /// </summary>
     private Coord modifierOffset;
     private float modifierZoom;
+    /// <summary>
+    /// Writes defaultZoom every fixed step while a ZoomTo is under way; inactive otherwise.
+    /// </summary>
+    private ZoomTransition zoomTransition;
 
     private void Start() {
         ManagementCamera.cam.gameObject.SetActive(false);
@@ -91,6 +96,8 @@
 
     public void Restart() {
         state = new CameraState(GetComponent<UnityEngine.Camera>());
+        // After the new state exists, so the snapped FOV lands in it.
+        FinishZoom();
         tracker = new Tracker(MasterController.GetPlayer());
     }
 
@@ -117,8 +124,9 @@
             modifierZoom *= 0.99f;
         }
 
-        // Set after the modifiers, so their changes to a copied AreaZoom never reach this state's
-        // target FOV.
+        // Stepped and set after the modifiers, so a defaultZoom they write counts in this step,
+        // while their changes to a copied AreaZoom never reach this state's target FOV.
+        StepZoom();
         state.AreaZoom = defaultZoom;
         // A percent of 1 makes the committed values equal the targets, while the old committed
         // values move into the previous slots used for interpolation.
@@ -145,9 +153,10 @@
     }
 
     public void ForcePosition(Coord pos) {
-        // Sets target, committed and previous positions together so no interpolation shows; the
-        // FOV is not snapped.
+        // Sets target, committed and previous positions together so no interpolation shows. The
+        // FOV is snapped only when a zoom transition is running, which then ends at its target.
         state.PositionSkip = pos;
+        FinishZoom();
         tracker.SkipTo(pos);
         modifierOffset = Coord.Zero;
         modifierZoom = 0;
@@ -173,6 +182,44 @@
         if (preModifiers == null)
             preModifiers = new List<CameraPreModifier>();
         preModifiers.Add(mod);
+    }
+
+    /// <summary>
+    /// Eases defaultZoom from its current value to the given zoom, counted in fixed steps. Asking
+    /// again for the zoom already being approached keeps the running transition and its duration;
+    /// zero or negative seconds change the zoom at once.
+    /// </summary>
+    public void ZoomTo(float zoom, float seconds) {
+        if (seconds <= 0 || zoom == defaultZoom) {
+            zoomTransition.Cancel();
+            defaultZoom = zoom;
+            return;
+        }
+
+        // Restarting from rest on every call would make a caller that asks each step crawl.
+        if (zoomTransition.Drives(defaultZoom) && zoomTransition.Target == zoom) {
+            return;
+        }
+
+        zoomTransition = new ZoomTransition(defaultZoom, zoom, seconds);
+    }
+
+    private void StepZoom() {
+        if (zoomTransition.Drives(defaultZoom)) {
+            defaultZoom = zoomTransition.Advance(Time.fixedDeltaTime);
+        } else {
+            // Either nothing is running or defaultZoom was written from outside, which wins.
+            zoomTransition.Cancel();
+        }
+    }
+
+    private void FinishZoom() {
+        if (zoomTransition.Drives(defaultZoom)) {
+            defaultZoom = zoomTransition.Target;
+            state.AreaZoom = defaultZoom;
+            state.RawFOVSkip = state.RawFOV;
+        }
+        zoomTransition.Cancel();
     }
 
     private void OnDestroy() {
@@ -438,6 +485,48 @@
         public Coord Position => position;
     }
 
+    /// <summary>
+    /// Eases the base zoom between two values, starting and ending at rest. A default instance is
+    /// inactive.
+    /// </summary>
+    private struct ZoomTransition {
+        private float from, to, current;
+        private float elapsed, duration;
+        private bool active;
+
+        public ZoomTransition(float from, float to, float duration) {
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+            current = from;
+            elapsed = 0;
+            active = true;
+        }
+
+        public float Target => to;
+
+        public bool Drives(float zoom) {
+            // Exact comparison: any other value means someone else wrote the zoom since the last
+            // step.
+            return active && zoom == current;
+        }
+
+        public float Advance(float deltaTime) {
+            elapsed += deltaTime;
+            if (elapsed >= duration) {
+                current = to;
+                active = false;
+            } else {
+                current = Mathf.SmoothStep(from, to, elapsed / duration);
+            }
+            return current;
+        }
+
+        public void Cancel() {
+            active = false;
+        }
+    }
+
     public abstract class CameraModifier {
         /// <summary>
         /// Gets a copy of the state; returning true marks offset and zoom live this step and stops
